After running the consultation statistic, the line under the grid only says how many records came back. Since the grid holds one row per department, that number says little about the consultations themselves. Anyone who wants the overall figures for the chosen departments and dates has to add up the columns by hand or export to Excel first.

Please show the overall sums of the consulting, consulted and total columns next to the record count, labelled with the same words as the grid's column headers. When nothing is found, the line should read as it does today.

The statistic handler binds the result's default view to the grid and then sets label_recordTotal_2 to Str_Record formatted with the row count. With the default text that is " {0} Records in total". The comment above the binding names the columns as DEPT_NAME, CONSULTING_Count, CONSULTED_Count and Total_Count, so a row is a department and the label counts departments. In a control meant to total consultations, that is the least interesting number available, while the figures worth having are already sitting in the same table.

Take a result of three departments with CONSULTING_Count 2, 0 and 1, CONSULTED_Count 5, 3 and a database null, and Total_Count 7, 3 and 1. Today the label reads " 3 Records in total" whatever those numbers are. With the sums appended and English headers of Consulting, Consulted and Total, it reads " 3 Records in total  Consulting: 3  Consulted: 8  Total: 11". The record text at the front is formatted from the same string and the same count, so anyone used to reading it finds it where it was.

The obvious alternative is a totals row at the bottom of the grid. I decide against it because it has to be an extra row in the bound table. It would then be counted as a record unless I corrected for it, it would move about if the user sorts a column, and it would travel into anything that reads the grid, the Excel export included. A sum in the label touches neither the table nor the grid, so the data stays exactly what the query returned.

For the captions I use the HeaderText of the three grid columns instead of new translated strings. The file overview says Load sets the localized texts, and the headers are among them, so the label speaks the same language as the column above it and no new translation key is needed. I trim the header before using it, because a translated header may carry padding that looks fine in a cell and odd in the middle of a sentence. The header goes in through Append, not through a format string, so a brace in a translation does no harm.

For the values I look the column up by its DataPropertyName, which is what the grid itself binds by. That way a sum always belongs to the column whose caption it carries, and I do not repeat the column names as literals. If the table lacks such a column, the grid simply leaves those cells blank, so I skip the sum in that case and do not throw. DataTable compares column names without regard to case here, which suits names written like CONSULTING_Count.

The type of the counts depends on the query and the database provider: they may arrive as int, long or decimal. A direct cast would break on all but one of them, so I go through Convert.ToInt64 and keep the running sum in a long. A database null counts as nothing, as with the third department in the example. Convert.ToInt64 would throw on an empty string, and that would skip the line that enables the button again. Counts are very probably numeric, though, so I do not build around text values.

The empty case needs to stay as it is. Both Load and the else branch format Str_Record with 0, and the handler treats a null table and an empty one alike. I put the label text in one method, ShowRecordTotal, which accepts null and gives the plain zero-record text for both. Load passes null, and the handler calls it once after the if and else, so the two branches only deal with the data source. A row of zeros after "0 records" would add nothing, so no sums appear there. If rows exist but all counts are 0, the sums are shown as 0, because that is a real answer.

There is one ordering point. The comment at the top of ReloadControlStringForLanguage says it must run before any record-count text is formatted, and names Load and the statistic handler as the ones formatting Str_Record. That becomes inaccurate once the new method does the formatting and also reads the headers, so I reword it. The file overview also says only that the row count is shown, and I bring it up to date.

Two things should be checked by eye. The label gets noticeably longer, and I have to confirm in the layout that it has room or sizes itself, above all with longer translations. Also, the Total sum is a plain sum over departments: if the query counts one consultation under several departments, it appears several times, just as it does in the rows.

A test should pin down the label text for the three-department example, including the null, for a table with decimal counts, for a null table and for an empty one. It should also confirm that the bound table still has its original number of rows afterwards.

@@ -3,7 +3,8 @@
  * constructor applies the skin. Load then sets localized texts, fills the department checklist
  * from the shared DataDictionary lists and checks every entry. The statistic button turns the
  * checked names into department codes and passes them, with the selector's start and end dates, to
- * acUcStatistic. The result is bound to the grid and the row count is shown. The select-all and
+ * acUcStatistic. The result is bound to the grid, and the row count is shown together with the
+ * sums of the three count columns. The select-all and
  * clear buttons reset the checked indices, and export writes the grid to Excel.
  */
 using System;
@@ -62,7 +63,7 @@
             ReloadControlStringForLanguage();
             // Str_Record has just been reloaded by ReloadControlStringForLanguage, so the label
             // starts with the localized zero-record text.
-            label_recordTotal_2.Text = string.Format(Str_Record, 0);
+            ShowRecordTotal(null);
 
             ixsanixDataGridView_dept.ForeColor = SystemColors.ControlText;
             ixsanixDataGridView_dept.DefaultCellStyle.ForeColor = SystemColors.ControlText;
@@ -140,13 +141,12 @@
                 // Binding to the default view fills the designer columns through their data
                 // property names DEPT_NAME, CONSULTING_Count, CONSULTED_Count and Total_Count.
                 ixsanixDataGridView_dept.DataSource = resultTable.DefaultView;
-                label_recordTotal_2.Text = string.Format(Str_Record, resultTable.Rows.Count.ToString());
             }
             else
             {
                 ixsanixDataGridView_dept.DataSource = null;
-                label_recordTotal_2.Text = string.Format(Str_Record, 0);
-            }
+            }
+            ShowRecordTotal(resultTable);
 
             button_dept_statistic.Enabled = true;
         }
@@ -183,6 +183,50 @@
             // Exports the grid's current contents under the localized title, with empty strings
             // for the last three arguments.
             Common.ExportToExcel(ixsanixDataGridView_dept, Resources.UcStatisticDeptRes.StatisticConsultationTotal, "", "", "");
+        }
+
+        /// <summary>
+        /// 显示记录数量以及各统计列的合计
+        /// </summary>
+        /// <param name="resultTable">The statistic result; null or empty shows zero records.</param>
+        private void ShowRecordTotal(DataTable resultTable)
+        {
+            if (resultTable == null || resultTable.Rows.Count == 0)
+            {
+                label_recordTotal_2.Text = string.Format(Str_Record, 0);
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(Str_Record, resultTable.Rows.Count);
+            AppendColumnSum(text, resultTable, Column_Consulting);
+            AppendColumnSum(text, resultTable, Column_Consulted);
+            AppendColumnSum(text, resultTable, Column_Total);
+            label_recordTotal_2.Text = text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the sum of one count column, captioned with the header of its grid column.
+        /// </summary>
+        private void AppendColumnSum(StringBuilder text, DataTable resultTable, DataGridViewColumn column)
+        {
+            // The grid leaves an unmatched column blank, so its sum is left out as well.
+            if (!resultTable.Columns.Contains(column.DataPropertyName))
+            {
+                return;
+            }
+
+            long sum = 0;
+            foreach (DataRow row in resultTable.Rows)
+            {
+                object count = row[column.DataPropertyName];
+                if (count != DBNull.Value)
+                {
+                    // The numeric type of a count depends on the database provider.
+                    sum += Convert.ToInt64(count);
+                }
+            }
+            text.Append("  ").Append(column.HeaderText.Trim()).Append(": ").Append(sum);
         }
 
         /// <summary>
@@ -283,8 +327,8 @@
         /// </summary>
         private void ReloadControlStringForLanguage()
         {
-            // Must run before any record-count text is formatted, since both Load and the
-            // statistic handler format Str_Record.
+            // Must run before any record-count text is formatted, since ShowRecordTotal formats
+            // Str_Record and uses the column headers set below as captions for the sums.
             Str_Record = MultiLanguageLibrary.MultiLanguageSet.GetString("RecordCount", " {0} Records in total");
             this.groupBox_Dept_statisticCond.Text = MultiLanguageSet.GetString("StatisticCondition", "统计条件");
             this.label_dept_department.Text = MultiLanguageSet.GetString("Exam_Dept_Name", "检查科室");
